The path panel's Enable value goes stale. It only picks up the panel's expanded state when something assigns Enable, so after a user collapses or expands the panel, report code reading it gets the old answer, and false if it was never assigned. Enable should always match the panel as it stands, and the header text should follow collapsing and expanding. Assigning Enable should keep working as today.

Enable looks like a plain property, but it is really a snapshot. The getter returns the _enable field, and the only thing that writes that field is the setter, which ignores the assigned value and copies UcHesabSelect1.Expand. The header text is written in the same setter. Nothing else runs when the user toggles the panel: UcHesabSelect1_Resized only copies the size. So both the answer and the caption describe the panel as it was at the last assignment.

Take a panel that is expanded and has never had Enable assigned. Reading Enable gives false today, because that is the field's default, although the panel is open. Now assign Enable while it is open, then collapse it: Enable still gives true and the header still shows "مسیر " followed by the area. With the getter reading UcHesabSelect1.Expand directly, the first case gives true and the second gives false, and neither depends on a prior assignment.

The tempting alternative is to make the setter honour its value and push it into Expand. I decide against that. Any code that assigns Enable today, whatever it passes, gets a refresh from the panel's state and never a collapse. Forms hosting this control may well carry an assigned false, which would suddenly fold the panel. So the setter keeps its current meaning, with a comment saying so, and its body moves into a private method that the resize handler can share.

For the header, the resize handler is the natural hook, since the control already follows the panel's size there. Resizes also happen for other reasons, such as layout and scaling, so I only rewrite the header when Expand differs from the state last handled. That needs the field to survive in a new role, under a name that says so, starting at true because the panel probably starts out expanded. With that start value, early resizes during construction do not ask ucArea1 for its area, and the caption stays untouched until a real toggle or an assignment. The method stores the state before writing the text, so if changing the header triggers another resize, the comparison is already equal and it does not loop.

One thing still has to be checked: that the inner panel updates Expand before it resizes itself. If it resized first, the caption would lag, though Enable itself would still be right. A test should pin down that Enable is true on a fresh expanded control, turns false after collapsing and true after expanding again, with no assignment in between. It should also check that the header reads "غیر فعال" after collapsing, that it shows the current area after reopening, and that assigning false to Enable on an open panel leaves it open and refreshes the header.

@@ -12,7 +12,8 @@
 [DesignerGenerated]
 public class UCMasir : UserControl, PacketParser.Entities.Interfaces.IHasContext
 {
-	private bool _enable;
+	// Expand state the header was last brought in line with; the panel starts expanded.
+	private bool _headerExpand = true;
 
 	private string _contextGuid;
 
@@ -43,19 +44,25 @@
 	{
 		get
 		{
-			return _enable;
+			return UcHesabSelect1.Expand;
 		}
 		set
 		{
-			_enable = UcHesabSelect1.Expand;
-			if (_enable)
-			{
-				UcHesabSelect1.HeaderText2 = "مسیر " + ucArea1.CurrentArea;
-			}
-			else
-			{
-				UcHesabSelect1.HeaderText2 = "غیر فعال";
-			}
+			// The panel decides the state; assigning only refreshes the header.
+			RefreshHeader();
+		}
+	}
+
+	private void RefreshHeader()
+	{
+		_headerExpand = UcHesabSelect1.Expand;
+		if (_headerExpand)
+		{
+			UcHesabSelect1.HeaderText2 = "مسیر " + ucArea1.CurrentArea;
+		}
+		else
+		{
+			UcHesabSelect1.HeaderText2 = "غیر فعال";
 		}
 	}
 
@@ -94,6 +101,10 @@
 	public void UcHesabSelect1_Resized(object sender, EventArgs e)
 	{
 		base.Size = UcHesabSelect1.Size;
+		if (_headerExpand != UcHesabSelect1.Expand)
+		{
+			RefreshHeader();
+		}
 	}
 
 	[DebuggerNonUserCode]
